When a model page renderer is deinitialized while it still shows a page, that page's own material copy stays alive and on the image, and the button keeps calling its old handler. Initializing the renderer again then makes one press count twice. Shutting a renderer down should give back the page's material, leave it with no page data, and stop its button reacting until it is initialized again.

OnDeinitialize only calls the base method, so nothing this class sets up is taken back there. Two things are left over. The first is the page material: the class gives back a page's copy when different page data is assigned, and shutdown assigns nothing, so the copy lives on until another page happens to arrive, if one ever does. The second is the button: the GuiModelInfo constructor subscribes OnButtonReleased to m_Button.Released, and nothing at shutdown unsubscribes it.

Take a page with its own copy M and original material O. At present, deinitializing leaves M undestroyed and still on the image, with the page still held in Data. With the new lines, Data becomes null, which destroys M and puts O back on the image. For the button, take initialize, deinitialize, initialize. OnInitialize builds a new GuiModelInfo each time, so if the lookup returns the same button, as it probably does, two handlers are attached and one press runs OnButtonReleased twice. Afterwards the first handler is already gone when the second is attached, and the press runs it once.

I go through the Data property because replacing page data already means giving back the old page's material, and a second copy of that logic in the shutdown path could drift from it. The unsubscribing belongs in GuiModelInfo, since that class does the subscribing; a small Release method next to the constructor keeps the pair together. Checking in OnInitialize whether a GuiModelInfo already exists would avoid the double handler, but a deinitialized renderer would still react to its button, and the material would still be left over.

Order matters. Putting O back needs the image held by m_GuiModel, so the data is cleared before the button is released, and both happen before the base call in case the base tears down something they rely on. If the base also clears the data, that does no harm, because Data is already null by then. The m_GuiModel check covers a renderer that is shut down without ever having been initialized. I leave the m_GuiModel reference in place, so a late assignment to Data still finds its image; a repeated shutdown only unsubscribes a handler that is already gone, which does nothing. One point still has to be checked: that the image is alive when deinitialization runs during scene teardown.

The owning list casts its renderer and assigns Data for each page, and that keeps working: after a fresh initialization even the same page counts as new, because Data is null in between. A test should pin down that after shutdown the copy is destroyed, the image has the original material and Data is null, that a press then does nothing, and that after initializing again one press runs the handler exactly once. Shutting down with no page assigned should pass quietly.

@@ -3,7 +3,8 @@
  * the scroller from its parent and the page's model box, and wraps the box's widgets in a
  * GuiModelInfo. The GuiModelInfo button opens a model unless the scroller is being dragged.
  * Assigning different page data first gives back the previous page's material: it destroys that
- * page's own copy and puts the original material back on the image.
+ * page's own copy and puts the original material back on the image. Deinitializing the renderer
+ * gives the material back in the same way and detaches the GuiModelInfo from its button.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,15 @@
 
             m_Button.Released += OnButtonReleased;
             m_Button.InputOpacity = E_InputOpacity.Transparent;
+        }
+
+        /// <summary>
+        /// Detaches this object from its button. The button outlives this object, and the next
+        /// initialization attaches a new GuiModelInfo to it.
+        /// </summary>
+        public void Release()
+        {
+            m_Button.Released -= OnButtonReleased;
         }
         
         public void OnButtonReleased(GuiButton button)
@@ -135,8 +145,19 @@
         m_GuiModel = new GuiModelInfo(group, m_Scroller);
     }
 
+    // Takes back what the renderer set up while it was in use, so that it can be initialized again
+    // without leaving a material copy or a second button handler behind.
     protected override void OnDeinitialize()
     {
+        if (m_GuiModel != null)
+        {
+            // Going through the property releases the current page's materials. This comes before
+            // the base call, because the original material goes back on the image.
+            Data = null;
+
+            m_GuiModel.Release();
+        }
+
         base.OnDeinitialize();
     }
 
